When the server data sync's account pull fails (a transient error, a dropped connection), the sync just ends. The player keeps whatever stale balance, inventory and progress they had, and no other system can tell whether the sync actually refreshed anything. The sync's time limit is also worked out from the popup timer, so it drifts depending on whether and when the popup appeared.

A failed pull should be retried a few times, with growing waits, inside a fixed time limit that starts when the sync starts. Interested systems should be told when a sync finishes and whether it got fresh data. The most recent outcome should be queryable. A response that arrives after its sync has been given up on must not restart or end a newer sync.

The sync state machine runs from OnBeginSyncServerData. It goes to Pending, waits until no request queue is actively sending, then issues a single GET of the account and moves to InProgress. The callback, OnRecievedSyncData, fans the data out to the balance, inventory, progress, leaderboard, save and config listeners when the status is a success. Whatever the status, it then sets PostSync, and OnEndSyncServerData closes the popup and marks the state Done. So a single non-success status ends the whole sync exactly like a success does. The game carries on with the old cached values, and nothing records that the refresh never happened.

The timeout is the second weakness. Both the Pending and InProgress branches abort when realtimeSinceStartup exceeds (m_SyncTimer - m_MinPopupDisplayTime) + m_MaxServerSyncTime. But m_SyncTimer is not a start time. OnBeginSyncServerData sets it to now plus the 0.1 grace period, and ShowSyncInProgressPopup later overwrites it with now plus the 3 second minimum display time. Take a sync that begins at t=10. Until the popup shows, the abort point is 10.1 - 3 + 120 = 127.1. If the popup appears at t=10.2, it moves to 13.2 - 3 + 120 = 130.2. In game, where the popup is never created, it stays at 127.1. The limit therefore depends on UI state. Once retries can stretch a sync out, I want one deadline that is fixed when the sync begins, so I keep m_SyncTimer purely for the popup grace and display timing.

My plan is to set m_SyncDeadline to now plus m_MaxServerSyncTime in OnBeginSyncServerData, alongside resetting an attempt counter and a success flag. All three waiting states then ask a small HasSyncTimedOut helper. It keeps the original "not zero" guard, so a deadline that was never set cannot abort anything. For the t=10 example the abort point becomes exactly 130, whatever happens to the popup.

For retries I add a RetryWait value to SyncingState, between InProgress and PostSync. IsSyncingServerData treats everything except None, Done and LoggingIn as syncing, so RetryWait automatically counts as in progress. That means queued logins in Update keep waiting, and OnBeginSyncServerData will not restart a sync that is only pausing. The switch in UpdateSyncingServerData has a default branch that tears the popup down, so RetryWait needs its own case. That case keeps the popup alive, gives up if the deadline passes or if the directory becomes unreachable or the player is no longer logged in, and otherwise returns to Pending once m_SyncRetryTime arrives. I considered jumping straight to sending the request from RetryWait. Going back through Pending is better: Pending already waits for the queues to stop sending. Before returning, I call ForceQueueRetry, just as the first attempt does, so writes that piled up during the wait are pushed before the account is pulled again.

The request construction moves out of the Pending branch into SendSyncRequest, because it now runs more than once and has to count attempts. I considered reusing the HTTPRequestQueue retry machinery instead. Those queues persist their contents and are meant for writes that must eventually reach the server. A read that only matters for this sync should not be serialized or outlive it. Sending with resend:true keeps whatever T17HTTPRequest already does for a single send. That is probably a lower-level resend and not a policy for the sync as a whole, so the retry policy stays here.

The retry decision is made in OnRecievedSyncData. On a non-success status, CanRetrySync requires two things: fewer than m_MaxSyncAttempts (3) pulls so far, and a next retry time that still falls before the deadline. The wait is m_SyncRetryDelay times the number of attempts already made, so 5 seconds, then 10. This linear backoff gives a brief outage a chance to clear without hammering the server. With the sync starting at t=10, a failure at t=11 schedules a retry at 16. A second failure at t=17 schedules one at 27. A third failure at t=28 has used all three attempts, so the state goes to PostSync and the sync ends as a failure. Under the present code the first failure at t=11 already ends the sync.

There is a stale-response hazard that retries make worse. Today OnRecievedSyncData unconditionally sets PostSync. If a response arrives after the timeout already closed the sync, or after a new sync has begun and is sitting in Pending, it pushes that newer sync straight to PostSync, and the new sync skips its pull. With several pulls per sync this gets more likely. So SendSyncRequest stamps each pull with an increasing m_SyncRequestId and wraps the callback in a delegate that passes the id along. The callback only moves the state machine when the id matches the latest pull and the state is still InProgress. A stale success still hands its data to the listeners, as today, because fresher data is never harmful. It just cannot mark the current sync successful or change its state.

To report outcomes, OnEndSyncServerData copies the per-sync flag into m_LastSyncSucceeded. On success it records the time, and it clears the deadline. Only then does it raise a new static event carrying a bool. I raise the event last, after the state is Done and m_LoggingIn is cleared, so a handler that starts another sync finds everything consistent and gets a fresh deadline. Two read-only properties on the instance expose the latest outcome and the seconds since the last successful sync, with -1 meaning none yet. The event follows the existing static m_*Event naming, so it fits how AppConfigData, InventoryMan and the others already subscribe.

Several paths lead to a reported failure: the timeout in any waiting state, the RetryWait give-up when connectivity or login is lost, exhausting the attempts, and InProgress's existing safety net that ends the sync once the queues are idle and BestHTTP reports no active requests. That last check stays unchanged. If it fires before a failure callback arrives, the sync ends as a failure, and the late callback is ignored by the id check and cannot reopen it. LogInToAccount also sets Done directly when a sync could not start at all, and on login failure. No sync ran in those cases, so no completion event is raised, which matches "finished a sync" literally.

What callers see changes in a few ways. A failed pull no longer ends the sync immediately, so the connecting popup can stay up through the retry waits, and pending logins are held back a little longer. The sync's time limit is now a flat 120 seconds from its start, not 117 to 120 depending on the popup. A late response no longer ends a sync it does not belong to. Every existing event keeps its signature and still fires with the same data on success. The public names callers use (instance, the events, SaveValue, GetBalance, ConsumeLevelSkip, NewAppVersionAvailable) are untouched.

Tests should pin down several things. A success on the first pull ends the sync with a true outcome and a recorded time. A failure, then a success, passes through RetryWait once and reports true. Three failures report false after exactly three pulls. A retry whose scheduled time would pass the deadline is not attempted. Losing reachability during RetryWait ends the sync as a failure. A response whose id is stale never changes the state of a newer sync. And with a sync starting at t=10, the abort happens after 130 whether or not the popup was shown.

@@ -19,6 +19,8 @@
     private const float                     m_PopupGracePeriod = 0.1f;
     private const float                     m_MinPopupDisplayTime = 3.0f;
     private const float                     m_MaxServerSyncTime = 120.0f;
+    private const int                       m_MaxSyncAttempts = 3;
+    private const float                     m_SyncRetryDelay = 5.0f;
 
     public static event Action              m_LoggedInEvent;
 
@@ -32,6 +34,9 @@
 
     public static event Action<JsonData>    m_SaveDataReceivedEvent;
     public static event Action<JsonData>    m_LeaderboardReceivedEvent;
+
+    // Raised once a server data sync has finished; true if fresh account data was pulled
+    public static event Action<bool>        m_SyncCompletedEvent;
 
     private enum SyncingState
     {
@@ -39,6 +44,7 @@
         LoggingIn,
         Pending,
         InProgress,
+        RetryWait,
         PostSync,
         Done
     }
@@ -47,6 +53,14 @@
     private float   m_SyncTimer = 0.0f;
     private bool    m_LoggingIn = false;
     private bool    m_SeenLoginFailedMsg = false;
+
+    private float   m_SyncDeadline = 0.0f;
+    private float   m_SyncRetryTime = 0.0f;
+    private int     m_SyncAttempts = 0;
+    private int     m_SyncRequestId = 0;
+    private bool    m_SyncSucceeded = false;
+    private bool    m_LastSyncSucceeded = false;
+    private float   m_LastSuccessfulSyncTime = -1.0f;
         
     private int     m_PopupId = -1;
     
@@ -57,6 +71,23 @@
     
     public static ServerMan instance
     { get { return m_instance; } }
+
+    // Whether the most recently finished server data sync managed to pull the account data
+    public bool LastSyncSucceeded
+    { get { return m_LastSyncSucceeded; } }
+
+    // Seconds since the last successful server data sync, or -1 if there has not been one yet
+    public float TimeSinceLastSuccessfulSync
+    {
+        get
+        {
+            if( m_LastSuccessfulSyncTime < 0.0f )
+            {
+                return -1.0f;
+            }
+            return UnityEngine.Time.realtimeSinceStartup - m_LastSuccessfulSyncTime;
+        }
+    }
         
     // ------------------------------------------------------------------------    
     // Unity functions
@@ -617,6 +648,9 @@
             ForceQueueRetry();
             m_SyncingDataState = SyncingState.Pending;
             m_SyncTimer = UnityEngine.Time.realtimeSinceStartup + m_PopupGracePeriod;
+            m_SyncDeadline = UnityEngine.Time.realtimeSinceStartup + m_MaxServerSyncTime;
+            m_SyncAttempts = 0;
+            m_SyncSucceeded = false;
         }
     }
 
@@ -634,7 +668,7 @@
                 break;
 
             case SyncingState.Pending:
-                if( m_SyncTimer != 0 && UnityEngine.Time.realtimeSinceStartup > (m_SyncTimer - m_MinPopupDisplayTime) + m_MaxServerSyncTime )
+                if( HasSyncTimedOut() )
                 {
                     Log.DebugLorveza("Aborting the server data sync cos it's taking too long!");
                     m_SyncingDataState = SyncingState.PostSync;
@@ -646,18 +680,13 @@
                     // Wait until request queue gets empty
                     if( !IsRequestQueueBusy() )
                     {
-                        // Pull the player and cache it
-                        T17HTTPRequest r = new T17HTTPRequest(HTTPMethods.Get, OnlineDirectoryService.GameURL, "/mobile/account/"+OnlineAccountMan.instance.player.id,
-                            OnRecievedSyncData
-                        );
-                        r.Send(resend:true);
-                        m_SyncingDataState = SyncingState.InProgress;
+                        SendSyncRequest();
                     }
                 }
                 break;
 
             case SyncingState.InProgress:
-                if( m_SyncTimer != 0 && UnityEngine.Time.realtimeSinceStartup > (m_SyncTimer - m_MinPopupDisplayTime) + m_MaxServerSyncTime )
+                if( HasSyncTimedOut() )
                 {
                     Log.DebugLorveza("Aborting the server data sync cos it's taking too long!");
                     m_SyncingDataState = SyncingState.PostSync;
@@ -672,6 +701,30 @@
                 }
                 break;
 
+            case SyncingState.RetryWait:
+                if( HasSyncTimedOut() )
+                {
+                    Log.DebugLorveza("Giving up on the server data sync retry cos it's taking too long!");
+                    m_SyncingDataState = SyncingState.PostSync;
+                }
+                else if( !OnlineDirectoryService.Reachable || !OnlineAccountMan.IsLoggedIn() )
+                {
+                    Log.DebugLorveza("Giving up on the server data sync retry, server or login lost");
+                    m_SyncingDataState = SyncingState.PostSync;
+                }
+                else
+                {
+                    ShowSyncInProgressPopup();
+                    if( UnityEngine.Time.realtimeSinceStartup >= m_SyncRetryTime )
+                    {
+                        Log.DebugLorveza("Retrying the server data sync, attempt " + (m_SyncAttempts + 1));
+                        // Flush anything queued while we waited so the pulled data reflects it
+                        ForceQueueRetry();
+                        m_SyncingDataState = SyncingState.Pending;
+                    }
+                }
+                break;
+
             case SyncingState.PostSync:
                 if( m_PopupId == -1 || UnityEngine.Time.realtimeSinceStartup > m_SyncTimer )
                 {
@@ -689,6 +742,37 @@
         }
     }
     
+    private bool HasSyncTimedOut()
+    {
+        return m_SyncDeadline != 0 && UnityEngine.Time.realtimeSinceStartup > m_SyncDeadline;
+    }
+
+    private void SendSyncRequest()
+    {
+        ++m_SyncAttempts;
+        int requestId = ++m_SyncRequestId;
+
+        // Pull the player and cache it
+        T17HTTPRequest r = new T17HTTPRequest(HTTPMethods.Get, OnlineDirectoryService.GameURL, "/mobile/account/"+OnlineAccountMan.instance.player.id,
+            delegate(int statusCode, string message, JsonData data)
+            {
+                OnRecievedSyncData(requestId, statusCode, message, data);
+            }
+        );
+        r.Send(resend:true);
+        m_SyncingDataState = SyncingState.InProgress;
+    }
+
+    private bool CanRetrySync()
+    {
+        if( m_SyncAttempts >= m_MaxSyncAttempts )
+        {
+            return false;
+        }
+        float retryTime = UnityEngine.Time.realtimeSinceStartup + m_SyncRetryDelay * m_SyncAttempts;
+        return m_SyncDeadline == 0 || retryTime < m_SyncDeadline;
+    }
+
     public void SuspendQueueUntilNoRequestsActive()
     {
         foreach(HTTPRequestQueue rq in m_RequestQueue){
@@ -764,10 +848,19 @@
         }
     }
 
-    private void OnRecievedSyncData(int statusCode, string message, JsonData data)
-    {
+    private void OnRecievedSyncData(int requestId, int statusCode, string message, JsonData data)
+    {
+        // Only the response to the latest pull may move the sync along; one that turns up after the
+        // sync was aborted, or after a newer pull went out, still delivers its data but nothing more
+        bool isCurrentAttempt = requestId == m_SyncRequestId && m_SyncingDataState == SyncingState.InProgress;
+
         if (statusCode == OnlineDefs.RequestStatus.Success)
         {
+            if( isCurrentAttempt )
+            {
+                m_SyncSucceeded = true;
+            }
+
             if( m_AppConfigReceivedEvent != null && data != null && data.IsObject && data.Keys.Contains("config") )
             {
                 JsonData config = data["config"];
@@ -803,6 +896,21 @@
             }
         }
         
+        if( !isCurrentAttempt )
+        {
+            Log.DebugLorveza("Ignoring a stale server data sync response");
+            return;
+        }
+
+        if( statusCode != OnlineDefs.RequestStatus.Success && CanRetrySync() )
+        {
+            float retryDelay = m_SyncRetryDelay * m_SyncAttempts;
+            m_SyncRetryTime = UnityEngine.Time.realtimeSinceStartup + retryDelay;
+            Log.DebugLorveza("Server data sync failed with status " + statusCode + ", retrying in " + retryDelay + "s");
+            m_SyncingDataState = SyncingState.RetryWait;
+            return;
+        }
+
         m_SyncingDataState = SyncingState.PostSync;
     }
     
@@ -820,5 +928,21 @@
         m_LoggingIn = false;
         
         Log.DebugLorveza("On End Sync Server Data");
+
+        m_SyncDeadline = 0;
+        m_LastSyncSucceeded = m_SyncSucceeded;
+        if( m_SyncSucceeded )
+        {
+            m_LastSuccessfulSyncTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+        else
+        {
+            Log.DebugLorveza("Server data sync finished without fresh account data after " + m_SyncAttempts + " attempt(s)");
+        }
+
+        if( m_SyncCompletedEvent != null )
+        {
+            m_SyncCompletedEvent(m_LastSyncSucceeded);
+        }
     }
 }
